SymmetricKey accepts some cipher objects it cannot give back, and refuses others it should handle. A Rijndael instance with a 192- or 256-bit block is captured without complaint, but turning the key back into an algorithm or a transform fails because the rebuilt cipher always has the default block. An AES object that derives from Aes rather than Rijndael is rejected outright. Both should round-trip, including through the stored byte form, which must not change. It should also be possible to generate a fresh key for a chosen block size as well as a key size. Existing callers must see no difference.

The purpose of SymmetricKey is to stand in for a cipher object: take its key material, hold it, and later produce an equivalent cipher. For that to be worth anything, whatever the constructor accepts has to come back usable. Today that fails in two ways, one on the way in and one on the way out.

On the way in, the constructor that takes a SymmetricAlgorithm tests for Rijndael and then for TripleDES, and everything else gets the "Algorithm not supported." exception. AesManaged and AesCryptoServiceProvider derive from Aes, not from Rijndael, so they are refused, even though an AES key is exactly what SymmetricAlgorithms.AES describes. Rijndael with a 128-bit block is AES, so a key taken from either family works in the RijndaelManaged object that is built later.

On the way out, the private CreateAlgorithm makes a new RijndaelManaged and leaves its block size alone, which means 128 bits. Rijndael, unlike AES proper, also permits 192 and 256 bits, and an instance configured that way passes the Rijndael test at the door. Its IV is copied at full length, but nothing afterwards tells the new object that the block is larger.

A concrete case shows it. Take a RijndaelManaged with KeySize 256 and BlockSize 256. The constructor stores a 32-byte Key and a 32-byte IV. CreateAlgorithm then builds a cipher with a 128-bit block, assigns the key, and assigns the 32-byte IV where a 16-byte one is expected, so the framework throws a CryptographicException. With the new lines, the IV length of 32 gives 256 bits, that value is legal for Rijndael, BlockSize becomes 256 before the assignment, and the IV fits.

The obvious remedy would be a fourth field for the block size. I don't want it. The serialized form is an algorithm integer, the key and the IV, in that order, and the comment beside it says that changing one side breaks every stored key. A field that isn't serialized would vanish on the round trip, and one that is serialized would alter the format. Neither is acceptable, and neither is needed: for these ciphers the IV is one block long, so the block size is already in the data as IV.Length * 8.

Deriving it at conversion time also respects how the class works, since the fields are public and read as they stand when a conversion runs. If someone replaces IV with one of another legal length, the next cipher follows it. A separately held size could drift out of step with the IV. It also means that keys made from raw bytes or read back from storage gain the behaviour with no special handling.

I don't want to assign the derived size blindly, though. A 5-byte IV would give 40 bits, and the BlockSize setter would reject it, replacing a complaint about the IV with one about the block. So FitBlockSize consults LegalBlockSizes and only sets a size that falls within one of the ranges and on its step. Anything else leaves the cipher at its default, and the malformed IV is refused where it is refused today. A SkipSize of zero, which marks a single fixed size, is treated as a step of one to keep the remainder well defined; the minimum and maximum already pin the value.

A null IV needs the same care. Assigning null to the IV property and passing null to CreateEncryptor are treated differently by the framework, and I have no reason to alter either. FitBlockSize therefore returns at once when IV is null, and the later step handles the null as it does now.

The order matters inside CreateAlgorithm. Setting BlockSize can discard an IV already on the object, so the fit has to happen before the keys are assigned. It also has to happen when setKeys is false, because the encryptor and decryptor hand Key and IV over as arguments, and the transform still takes its block size from the algorithm object. Placing the call ahead of the setKeys test covers both routes. I expect the stream wrapper to benefit too, as it probably receives a finished algorithm object, but how it buffers larger blocks still has to be checked.

Generation has a matching gap. The constructor taking an algorithm and a key size can only yield an IV for the default block, so a larger block is reachable only by producing the IV outside the class, either by configuring a Rijndael object by hand and capturing it or by supplying raw bytes. I add a constructor that also takes a block size. Both share one private method, where an absent block size leaves the default in force. For AES with 256 and 256 it gives a 32-byte key and a 32-byte IV; with only 256 it still gives a 32-byte key and a 16-byte IV. A block size the cipher rejects throws from the setter, in line with how a bad key size behaves.

The choice between RijndaelManaged and TripleDESCryptoServiceProvider is currently written twice, once in the generating constructor and once in CreateAlgorithm. Since both now need to work with block sizes, I pull it into a single static method. The two places raise different exceptions for an unknown value, an ApplicationException with "Unknown algorithm." and a bare InvalidOperationException, and callers may depend on either. The shared method returns null and each side keeps its own exception.

Existing traffic should be unaffected. The client session generates its key through the two-argument constructor and sends it as bytes, and the server session reads it back with FromByteArray. Those keys have a 16-byte IV under AES or an 8-byte IV under TripleDES, and the sizes derived from them, 128 and 64 bits, are the defaults the ciphers start with anyway. The writes stay the same, so stored bytes stay readable in both directions. A program without this behaviour can read a large-block key but still cannot use it.

Mode and padding are a neighbouring question: the capturing constructor doesn't copy them either. Unlike the block size, they can't be recovered from the key or the IV, so carrying them would mean a format change. I leave them out, and the result should not be described as a full copy of the source object's configuration.

Tests should pin the round trip first: for Rijndael at 128, 192 and 256-bit blocks, capture, convert to bytes and back, then encrypt with the original object and decrypt with the rebuilt one, through both CreateAlgorithm and CreateDecryptor. An AesManaged instance should be captured as SymmetricAlgorithms.AES with its key and IV intact. The generating constructors should be checked for key and IV lengths, and for a refusal of a 128-bit block on TripleDES. Finally, a 5-byte IV should still fail with a CryptographicException, and an unknown algorithm value should still raise the two distinct exceptions.

@@ -3,6 +3,8 @@
  * object, generate them fresh at a given key size, or accept raw bytes. It turns them back into
  * .NET algorithm objects, encryptor and decryptor transforms, or a stream wrapper. The three
  * public fields are the only state, and every conversion reads them as they stand at call time.
+ * The block size has no field of its own: it follows from the length of the IV, so a Rijndael key
+ * with a 24- or 32-byte IV turns back into a cipher with a 192- or 256-bit block.
  * The byte form writes, in a fixed order, the algorithm as an integer, then the key, then the IV.
  */
 using System;
@@ -20,9 +22,9 @@
 
 		public SymmetricKey(SymmetricAlgorithm symmetricAlgorithm)
 		{
-			// Only Rijndael subclasses map to AES, so an instance derived from Aes but not from
-			// Rijndael, or any other cipher, reaches the exception.
-			if (symmetricAlgorithm is Rijndael)
+			// AES implementations derive either from Rijndael or from Aes, and both map to AES. The
+			// IV read below is one block long, so it carries the block size of the instance too.
+			if (symmetricAlgorithm is Rijndael || symmetricAlgorithm is Aes)
 			{
 				Algorithm = SymmetricAlgorithms.AES;
 			}
@@ -42,16 +44,24 @@
 		{
 			Algorithm = algorithm;
 
-			SymmetricAlgorithm alg = null;
-			switch (Algorithm)
-			{
-				case SymmetricAlgorithms.AES:
-					alg = new RijndaelManaged();
-					break;
-				case SymmetricAlgorithms.TripleDES:
-					alg = new TripleDESCryptoServiceProvider();
-					break;
-			}
+			Generate(keySize, null);
+		}
+
+		/// <summary>
+		/// Generates a fresh key and IV for a cipher with the given key size and block size, both in
+		/// bits. The IV is one block long. A size the cipher does not support throws.
+		/// </summary>
+		public SymmetricKey(SymmetricAlgorithms algorithm, int keySize, int blockSize)
+		{
+			Algorithm = algorithm;
+
+			Generate(keySize, blockSize);
+		}
+
+		// Without a block size the cipher keeps its default one.
+		private void Generate(int keySize, int? blockSize)
+		{
+			SymmetricAlgorithm alg = CreateProvider(Algorithm);
 
 			if (alg == null)
 			{
@@ -59,15 +69,24 @@
 			}
 
 			// Changing KeySize discards any key, so the Key and IV read next are freshly
-			// generated. A size of 256 on AES gives a 32-byte key and a 16-byte IV, and 192 on
-			// TripleDES gives a 24-byte key and an 8-byte IV; a size the cipher rejects throws
-			// here.
+			// generated. With the default block, a size of 256 on AES gives a 32-byte key and a
+			// 16-byte IV, and 192 on TripleDES gives a 24-byte key and an 8-byte IV; a size the
+			// cipher rejects throws here.
 			alg.KeySize = keySize;
+			if (blockSize.HasValue)
+			{
+				// Set before the IV is read, so that the IV is generated at this length.
+				alg.BlockSize = blockSize.Value;
+			}
 
 			Key = alg.Key;
 			IV = alg.IV;
 		}
 
+		/// <summary>
+		/// Takes raw key material as it is. The length of the IV decides the block size of the
+		/// ciphers created from this key.
+		/// </summary>
 		public SymmetricKey(SymmetricAlgorithms algorithm, byte[] key, byte[] iv)
 		{
 			Algorithm = algorithm;
@@ -78,7 +97,8 @@
 		protected virtual void OnSerialize(SerializationWriter writer, object state)
 		{
 			// OnDeserialize reads these back in this same order, so changing one side without the
-			// other breaks every stored key.
+			// other breaks every stored key. The block size is not written, because the length of
+			// the IV already gives it.
 			writer.WriteEnumInteger(Algorithm);
 			writer.WriteByteArray(Key);
 			writer.WriteByteArray(IV);
@@ -105,24 +125,56 @@
 
 		#endregion
 
+		// Returns null for an unknown algorithm, so that each caller can throw its own exception.
+		private static SymmetricAlgorithm CreateProvider(SymmetricAlgorithms algorithm)
+		{
+			switch (algorithm)
+			{
+				case SymmetricAlgorithms.AES:
+					return new RijndaelManaged();
+				case SymmetricAlgorithms.TripleDES:
+					return new TripleDESCryptoServiceProvider();
+				default:
+					return null;
+			}
+		}
+
+		// Gives the cipher the block size that the IV was made for. An IV whose length is no legal
+		// block size leaves the default in place, and the cipher then rejects the IV itself.
+		private void FitBlockSize(SymmetricAlgorithm alg)
+		{
+			if (IV == null)
+			{
+				return;
+			}
+
+			int blockSize = IV.Length * 8;
+			foreach (KeySizes sizes in alg.LegalBlockSizes)
+			{
+				// A SkipSize of zero marks a single fixed size.
+				int step = Math.Max(sizes.SkipSize, 1);
+				if (blockSize >= sizes.MinSize && blockSize <= sizes.MaxSize
+					&& (blockSize - sizes.MinSize) % step == 0)
+				{
+					alg.BlockSize = blockSize;
+					return;
+				}
+			}
+		}
+
 		private SymmetricAlgorithm CreateAlgorithm(bool setKeys)
 		{
-			SymmetricAlgorithm alg;
-			if (Algorithm == SymmetricAlgorithms.AES)
-			{
-				alg = new RijndaelManaged();
-			}
-			else if (Algorithm == SymmetricAlgorithms.TripleDES)
-			{
-				alg = new TripleDESCryptoServiceProvider();
-			}
-			else
+			SymmetricAlgorithm alg = CreateProvider(Algorithm);
+			if (alg == null)
 			{
 				throw new InvalidOperationException();
 			}
 
+			// This comes before the keys are set, since changing the block size can discard an IV.
+			FitBlockSize(alg);
+
 			// The encryptor and decryptor pass false and hand Key and IV to CreateEncryptor and
-			// CreateDecryptor as arguments instead.
+			// CreateDecryptor as arguments instead. They rely on the block size set above as well.
 			if (setKeys)
 			{
 				alg.Key = Key;
